Audit lines for 1-on-1 voice channels (opened, closed, requested, accepted) and for the host role changing hands (handed over, hand-over failed, became host) identify players by display name only. Names can repeat or change, so a reader cannot tell later which account was meant. Callers that know a player's Steam id should be able to supply it and have it appear in brackets right after that player's name. Ids stay optional for each player. Calls that supply none must keep compiling and write exactly the text they write today.

Seven events word a player by display name alone. Voice1on1Opened, Voice1on1Closed, Voice1on1Requested and Voice1on1Joined each take two names, while HostHandedOver, HostHandoverFailed and BecameHostFrom each take one. None of them has a parameter for a Steam id, so a caller that holds the id has nowhere to put it. The comments admit as much: the opened event says that neither player's id or actor is recorded, and BecameHostFrom says the earlier host is named without an id.

That matters because of what an audit file is for. Two players can share a display name, and one player can change theirs between sessions. A line saying a private channel was opened between Ann and Bob is then only a hint. The host events are weightier still, since they record who runs the lobby. The very next method after BecameHostFrom, ModeratorKeptAfterHandover, already takes a steamId, so the hand-over lines end up less precise than the line about a moderator who stays on.

The ids have to be optional. HostHandover calls HostHandedOver with a target name and a mode, HostHandoverFailed with a name and a reason, and BecameHostFrom with just a name. Those calls must still compile and still write the same sentence. Trailing parameters defaulting to null give me that, and each call site can start passing an id whenever it has one at hand.

I consider overloads for a moment and drop them. Seven methods would become fourteen, and each sentence would either be written twice or be forwarded from one form to the other. Wording each event once is worth more to me than a slightly tidier signature, and default parameters are already how Voice1on1Closed handles its reason.

The other candidate is a "Steam ID:" pair in the bracketed tail. For a single player that works, but a 1-on-1 line has two people, and a tail with two ids forces the reader to match each one to a name by order. Putting the id directly behind the name it belongs to removes that step.

The sentence cannot simply glue brackets around the result of Id, though. Id returns an empty string for null or empty input, and its comment notes that other callers print "()" in that case. Done that way, every existing hand-over call would begin to write "Became host from Ann ()", which is both ugly and a change of text I must not make. So the brackets themselves have to depend on there being an id.

I put that rule in one small private helper, NameWithId, which takes a name and an id. It runs the id through Id, returns only the sanitised name when the result is empty, and otherwise returns the name, a space and the id in brackets. Repeating that condition in seven methods, twice over in four of them, would invite one of the copies to drift.

A value that is supplied but malformed deserves its own treatment. Id answers "unknown" when the text does not parse as a number, and I let that through, so the line reads "Ann (unknown)". Hiding it would make a bad id look the same as no id, and the comment in Id makes a point of keeping those two cases apart. A raw string from the game still never reaches the file, because only the output of Id is printed.

Take Voice1on1Opened with "Ann" and "Bob". Today the sentence is "Private 1-on-1 voice channel opened between Ann and Bob", followed by the tail, and there is no way to say more. Afterwards the same two-argument call gives the same sentence. With "765" and "912" as the extra arguments it gives "Private 1-on-1 voice channel opened between Ann (765) and Bob (912)". With only the first id it gives "Ann (765) and Bob", because each player is handled separately.

For a hand-over, HostHandedOver with "Bob" and a mode of "manual" writes "Host handed over to Bob (manual)" today and keeps doing so. With the id "912" it writes "Host handed over to Bob (912) (manual)". Two bracketed parts in a row are a little dense, but the id stays attached to the player and the mode stays last, where it already is. HostHandoverFailed gets its id before the word "failed", so the free-form reason still closes the sentence.

Parameter order needs care because everything here is a string. In Voice1on1Closed the reason is already the third parameter, so the two ids must follow it; placed earlier, an existing positional reason would silently be taken as an id. The same goes for mode and reason in the two hand-over methods. The price is that opened and closed take their ids at different positions, so I say in the closed event's summary that the ids come after the reason. A caller without a reason can use named arguments.

Tags, tails and the number of writes stay as they are: each of the seven still makes a single AuditLog.Write call tagged "none". If something elsewhere reads these lines back, it probably needs a check before callers begin passing ids, since the sentence then has an additional bracketed part. Nothing shifts for it until that happens.

Some comments become false and have to move with the code. The remark about neither id being recorded goes, though it remains true that no actor number is written, so I keep that half. The note on BecameHostFrom now says the id is there only when the caller knows it. The comment in Id about who prints "()" gains a mention of the helper, as it is a further caller that treats the empty result specially.

Tests should first pin the unchanged sentences: all seven events called without ids, compared with the text before the tail, and in particular with no "()" in them. Then each event with ids, checking that every id lands behind its own player and that the requester and target, or inviter and joiner, are not swapped. One case with only the second id, one with an empty string behaving like null, one with "abc" giving "(unknown)", and one closing call with both a reason and ids would cover the rest.

@@ -39,8 +39,8 @@
         private static string Id(string steamId)
         {
             // Null or empty becomes "", not "unknown", so a caller can tell "no id given" apart
-            // from "bad id". GhostKickBan and RpcFloodAutoKick swap "" for "unknown" themselves.
-            // Other callers print "()".
+            // from "bad id". GhostKickBan and RpcFloodAutoKick swap "" for "unknown" themselves,
+            // and NameWithId leaves the brackets out. Other callers print "()".
             if (string.IsNullOrEmpty(steamId))
             {
                 return "";
@@ -65,6 +65,18 @@
             // fails to parse and gives "unknown".
             return ulong.TryParse(steamId, NumberStyles.None, CultureInfo.InvariantCulture, out var v)
                 ? v.ToString(CultureInfo.InvariantCulture) : "unknown";
+        }
+
+        /// <summary>
+        /// A player named in an event whose caller may not have a Steam id: "Ann (765)" with an
+        /// id, just "Ann" without one.
+        /// </summary>
+        private static string NameWithId(string name, string steamId)
+        {
+            // Only a missing id drops the brackets. A malformed one is printed as "(unknown)", so
+            // it does not read like an id that was never given.
+            string sid = Id(steamId);
+            return sid.Length == 0 ? Name(name) : Name(name) + " (" + sid + ")";
         }
 
         /// <summary>
@@ -541,53 +553,72 @@
             AuditLog.Write("Private voice channel key rotated by host" + MetaTail(), "none");
         }
 
-        /// <summary>A 1-on-1 channel opened - names both players.</summary>
-        internal static void Voice1on1Opened(string aName, string bName)
-        {
-            // Neither player's id or actor is recorded, only the sanitised names.
+        /// <summary>A 1-on-1 channel opened - names both players, each with their Steam id when
+        /// the caller has it.</summary>
+        internal static void Voice1on1Opened(string aName, string bName,
+            string aSteamId = null, string bSteamId = null)
+        {
+            // Each id is optional on its own, so one player can show an id while the other does
+            // not. No actor number is recorded for either.
             AuditLog.Write("Private 1-on-1 voice channel opened between "
-                + Name(aName) + " and " + Name(bName) + MetaTail(), "none");
-        }
-
-        internal static void Voice1on1Closed(string aName, string bName, string reason = null)
+                + NameWithId(aName, aSteamId) + " and " + NameWithId(bName, bSteamId)
+                + MetaTail(), "none");
+        }
+
+        /// <summary>A 1-on-1 channel closed - names both players as the opened event does. The
+        /// optional ids come after the reason.</summary>
+        internal static void Voice1on1Closed(string aName, string bName, string reason = null,
+            string aSteamId = null, string bSteamId = null)
         {
             AuditLog.Write("Private 1-on-1 voice channel closed between "
-                + Name(aName) + " and " + Name(bName) + MetaTail(ReasonPair(reason)),
+                + NameWithId(aName, aSteamId) + " and " + NameWithId(bName, bSteamId)
+                + MetaTail(ReasonPair(reason)),
                 "none");
         }
 
         /// <summary>One client asking for a 1-on-1 - the request, not the channel.</summary>
-        internal static void Voice1on1Requested(string requesterName, string targetName)
+        internal static void Voice1on1Requested(string requesterName, string targetName,
+            string requesterSteamId = null, string targetSteamId = null)
         {
             // This records the request, so it can appear without a matching opened line.
-            AuditLog.Write("Private 1-on-1 voice channel requested by " + Name(requesterName)
-                + " with " + Name(targetName) + MetaTail(), "none");
+            AuditLog.Write("Private 1-on-1 voice channel requested by "
+                + NameWithId(requesterName, requesterSteamId)
+                + " with " + NameWithId(targetName, targetSteamId) + MetaTail(), "none");
         }
 
         /// <summary>The invited player accepting the 1-on-1 invitation.</summary>
-        internal static void Voice1on1Joined(string inviterName, string joinerName)
-        {
-            AuditLog.Write("Private 1-on-1 voice channel invitation from " + Name(inviterName)
-                + " accepted by " + Name(joinerName) + MetaTail(), "none");
-        }
-
-        internal static void HostHandedOver(string name, string mode)
-        {
-            // `mode` is printed in parentheses as given.
-            AuditLog.Write("Host handed over to " + Name(name) + " (" + mode + ")" + MetaTail(), "none");
-        }
-
-        internal static void HostHandoverFailed(string name, string reason)
+        internal static void Voice1on1Joined(string inviterName, string joinerName,
+            string inviterSteamId = null, string joinerSteamId = null)
+        {
+            AuditLog.Write("Private 1-on-1 voice channel invitation from "
+                + NameWithId(inviterName, inviterSteamId)
+                + " accepted by " + NameWithId(joinerName, joinerSteamId) + MetaTail(), "none");
+        }
+
+        /// <summary>The host role passed to the named player, with their Steam id when the
+        /// caller has it.</summary>
+        internal static void HostHandedOver(string name, string mode, string steamId = null)
+        {
+            // `mode` is printed in parentheses as given. With an id the line has two bracketed
+            // parts, the id first: "Bob (765) (mode)".
+            AuditLog.Write("Host handed over to " + NameWithId(name, steamId)
+                + " (" + mode + ")" + MetaTail(), "none");
+        }
+
+        /// <summary>A hand-over to the named player that did not go through.</summary>
+        internal static void HostHandoverFailed(string name, string reason, string steamId = null)
         {
             // `reason` is added after "failed:" as given, not as a "Reason:" pair.
-            AuditLog.Write("Host hand-over to " + Name(name) + " failed: " + reason + MetaTail(), "none");
+            AuditLog.Write("Host hand-over to " + NameWithId(name, steamId)
+                + " failed: " + reason + MetaTail(), "none");
         }
 
         /// <summary>This client inheriting the host role from the named player.</summary>
-        internal static void BecameHostFrom(string name)
-        {
-            // The earlier host is named only by sanitised name, without an id.
-            AuditLog.Write("Became host from " + Name(name) + MetaTail(), "none");
+        internal static void BecameHostFrom(string name, string steamId = null)
+        {
+            // The earlier host may already be gone, so the id is shown only when the caller still
+            // knows it.
+            AuditLog.Write("Became host from " + NameWithId(name, steamId) + MetaTail(), "none");
         }
 
         internal static void ModeratorKeptAfterHandover(string name, string steamId)
